The menu tests repeat the same relaunch-and-wait steps many times over. The launch-count test spells out "reload MainMenu, run briefly" in four places. The two profile tests copy the same sequence of storing XP values, relaunching, dismissing What's New and opening Objective. The tests should read as the behaviour they check, with each of these sequences written once, so new launch or profile cases are cheap to add and cannot drift apart.

The launch-count test counts every Engine.Load("MainMenu") as one more launch, and each of those loads is followed by Play("run 0.1"). That pair appears in the loop over launches 2 to 9, once on its own for the tenth launch, in a loop of ten that reaches the twentieth launch, and in the final loop of ten after RateNever. Four copies of a two-line idiom hide the part that matters, which is how many launches happen between the checks. The profile tests have the same problem. MissionsShowTheStoredStepsAndTheProfileItsXP and TheTopRankShowsItsOwnThreshold both call Load("Title"), store ObjSet values through Prefs.setInt, reload MainMenu and play "run 0.1", "click WhatsNewBack", "click Objective" and a final wait. They differ only in the stored values and in that wait, which is "run 1.2" in one and "run 0.1" in the other.

I want two small instance helpers. Relaunch(int times = 1) loads MainMenu and runs 0.1 s, repeated the given number of times. OpenObjective(string wait, params (string key, int value)[] stored) does the Title load, writes each stored pair, relaunches once, dismisses What's New, opens Objective and plays the given wait. OpenObjective is built on Relaunch, so "one launch" means the same thing everywhere. Both helpers are instance methods rather than static like EndRun, because they call Play the same way the tests do. EndRun avoids Play and goes through Commands.Execute instead, probably because it is static.

I considered passing the whole command list to the objective helper. The shared prefix is the point of the helper, though, so only the final wait varies. A params array of tuples keeps the call sites close to the old setInt lines: ("ObjSetA", 8), ("ObjSetB", 7) and ("ObjSetC", 31). The explanatory comments about 130 XP and about the top rank stay directly above the calls they describe.

Behaviour must not change, because the launch counter carries over reloads. Take the stretch between RateYes and RateNever. Today it is a loop of ten bodies, each doing Engine.Load followed by Play("run 0.1"). Relaunch(10) does exactly ten of the same pairs in the same order, so RateNever is still clicked on the twentieth launch. In the loops that assert after each launch, I keep the loop and call Relaunch() once per pass, so every assertion still runs after every single launch. For the 130 XP case, the old sequence writes ObjSetA = 8, then ObjSetB = 7, then loads MainMenu. The helper writes the pairs in argument order and then relaunches, so the same two values are stored before the same load, and the "run 1.2" wait is kept.

Every existing assertion stays as it is. The profile tests still check Rank, Level, XP and the mission rows after the helper returns. StatsAddUpFinishedRunsAndReset is left alone because it loads MainMenu after a MainGame run rather than as part of a launch sequence.

@@ -67,13 +67,11 @@
 		// Launches 2 to 9 show neither panel, and the tenth launch below shows RatePanel.
 		for (int launch = 2; launch <= 9; launch++)
 		{
-			Engine.Load("MainMenu");
-			Play("run 0.1");
+			Relaunch();
 			Assert.False(Active("WhatsNewPanel"));
 			Assert.False(Active("RatePanel"));
 		}
-		Engine.Load("MainMenu");
-		Play("run 0.1");
+		Relaunch();
 		Assert.True(Active("RatePanel"));
 		Play("click RateYes");
 		Assert.Contains("Opened URL: https://play.google.com/store/apps/details?id=com.example.balloball", Printed);
@@ -81,18 +79,23 @@
 
 		// Ten more launches make RatePanel come back on the twentieth; RateNever then hides it for
 		// the ten launches after that.
-		for (int launch = 1; launch <= 10; launch++)
-		{
-			Engine.Load("MainMenu");
-			Play("run 0.1");
-		}
+		Relaunch(10);
 		Play("click RateNever");
 		Assert.False(Active("RatePanel"));
 		for (int launch = 1; launch <= 10; launch++)
 		{
+			Relaunch();
+			Assert.False(Active("RatePanel"));
+		}
+	}
+
+	/// <summary>Loads MainMenu again the given number of times, each counting as one more launch, with a short run after each.</summary>
+	void Relaunch(int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+		{
 			Engine.Load("MainMenu");
 			Play("run 0.1");
-			Assert.False(Active("RatePanel"));
 		}
 	}
 
@@ -145,17 +148,23 @@
 		Assert.Equal("-", Text("StatRedTiles"));
 	}
 
+	/// <summary>Stores the given values, relaunches the menu, closes WhatsNewPanel and opens the objective panel.</summary>
+	void OpenObjective(string wait, params (string key, int value)[] stored)
+	{
+		Load("Title");
+		Prefs prefs = Find<Prefs>();
+		foreach ((string key, int value) in stored)
+			prefs.setInt(key, value);
+		Relaunch();
+		Play("click WhatsNewBack", "click Objective", wait);
+	}
+
 	[Fact]
 	public void MissionsShowTheStoredStepsAndTheProfileItsXP()
 	{
-		Load("Title");
-		Prefs prefs = Find<Prefs>();
 		// These two stored values add up to 130 XP, which gives rank Skilled, level 3 and a next
 		// threshold of 180.
-		prefs.setInt("ObjSetA", 8);
-		prefs.setInt("ObjSetB", 7);
-		Engine.Load("MainMenu");
-		Play("run 0.1", "click WhatsNewBack", "click Objective", "run 1.2");
+		OpenObjective("run 1.2", ("ObjSetA", 8), ("ObjSetB", 7));
 		Assert.Equal("130", MissionInit.myXP.ToString());
 		Assert.Equal("Skilled", Text("Rank"));
 		Assert.Equal("3", Text("Level"));
@@ -176,11 +185,8 @@
 	[Fact]
 	public void TheTopRankShowsItsOwnThreshold()
 	{
-		Load("Title");
 		// At the top rank the XP label shows that rank's own threshold on both sides.
-		Find<Prefs>().setInt("ObjSetC", 31);
-		Engine.Load("MainMenu");
-		Play("run 0.1", "click WhatsNewBack", "click Objective", "run 0.1");
+		OpenObjective("run 0.1", ("ObjSetC", 31));
 		Assert.Equal("Game Champion", Text("Rank"));
 		Assert.Equal("300/300", Text("XP"));
 	}
